When a bar references nodes that are not in the model, its bounding box is quietly computed from the remaining nodes, so broken references go unnoticed. Grouping rigid links also gives no hint when a link joins a node to itself, or of how much it found. Both should leave a trace warning or summary to make bad model data visible, without changing any results.

`Bar.GetBox3D(SMXModel smx)` takes the start and end nodes, or the whole tessellation for a curved bar, and keeps only the ids that `smx.NodesById` contains. Any id that fails that check is dropped without a word. This is probably the right thing for rendering, because one bad id should not break the box. The trouble is that a bar pointing at a deleted or never-imported node then just gets a smaller box, and nothing tells anyone why. `RigidLink.FindRigidLinkedComponents` has the same kind of blind spot. A link whose `StartNode` equals its `EndNode` adds a one-node set, which the final `Count > 1` filter throws away. The link vanishes from the result and nothing points at it.

I keep every result exactly as it is and only report what is happening, through `System.Diagnostics.Trace`. That sits in the base class library, so it needs no new dependency, and hosts can route it to any listener. I write it fully qualified, the same way the file already writes `System.Windows.Media.Media3D.Point3D`. I thought about throwing on missing nodes, or skipping self-linked rigid links with `continue`, but either would change what callers get back. Existing tests rely on degenerate bars and on the current grouping, so a warning is the right size of change.

In `GetBox3D` I turn the node ids into a list once, gather the missing ones, and warn only when that list is not empty. The warning gives the bar's `Id`, its `Name`, how many nodes are missing and which ones. The box is still built from the ids that are present, using the same lookup as before. If every node is missing, the `Box3D` gets an empty sequence just as it does today, so that case behaves the same and only gains a warning. In the rigid-link loop I warn on a self-link before the dictionary work, and the loop then carries on unchanged. At the end I put the component list into a local, trace how many components were found over how many distinct nodes, and return that same list.

Take the links (1,2), (5,6), (3,2), (7,5), (4,3). Today the result is the components {1,2,3,4} and {5,6,7}, with no output. With the new lines the result is the same, plus the line "Found 2 rigidly linked component(s) over 7 node(s)." Now take a bar from node 1 to node 3 where `NodesById` only holds node 1. Today its box covers just node 1, with no output. With the new lines the box is the same, and a warning names bar id, name, "1 missing node(s) [3]".

A test should pin that results do not change: the same components and the same box when a node is missing. A test can also hang a `TraceListener` on `Trace.Listeners` and check that the missing id and the self-linked node appear in the messages. The existing tests that use `Id` 0 and no names should still pass, because a null `Name` just formats as empty.

@@ -1065,6 +1065,13 @@
             Dictionary<int, HashSet<int>> dict = new Dictionary<int, HashSet<int>>();
             foreach (var rigidLink in rigidLinks)
             {
+                if (rigidLink.StartNode == rigidLink.EndNode)
+                {
+                    System.Diagnostics.Trace.TraceWarning(
+                        "Rigid link {0} connects node {1} to itself and does not link anything.",
+                        rigidLink.Id, rigidLink.StartNode);
+                }
+
                 if (!dict.ContainsKey(rigidLink.StartNode))
                 {
                     dict.Add(rigidLink.StartNode, new HashSet<int> { rigidLink.StartNode });
@@ -1094,7 +1101,11 @@
                     }
                 }
             }
-            return dict.Values.Where(s => s.Count > 1).Distinct().ToList();
+            var components = dict.Values.Where(s => s.Count > 1).Distinct().ToList();
+            System.Diagnostics.Trace.TraceInformation(
+                "Found {0} rigidly linked component(s) over {1} node(s).",
+                components.Count, dict.Count);
+            return components;
         }
 
     }
@@ -1359,7 +1370,15 @@
 
         public Box3D GetBox3D(SMXModel smx)
         {
-            return new Box3D(GetAllNodesWithTessallation().Where(nodeId => smx.NodesById.ContainsKey(nodeId)).Select(nodeId => SMXModel.Node2Point3D(smx.NodesById[nodeId])));
+            var nodeIds = GetAllNodesWithTessallation().ToList();
+            var missingNodeIds = nodeIds.Where(nodeId => !smx.NodesById.ContainsKey(nodeId)).ToList();
+            if (missingNodeIds.Count > 0)
+            {
+                System.Diagnostics.Trace.TraceWarning(
+                    "Bar {0} ('{1}') references {2} missing node(s) [{3}]; they are ignored when computing its bounding box.",
+                    Id, Name, missingNodeIds.Count, string.Join(", ", missingNodeIds));
+            }
+            return new Box3D(nodeIds.Where(nodeId => smx.NodesById.ContainsKey(nodeId)).Select(nodeId => SMXModel.Node2Point3D(smx.NodesById[nodeId])));
         }
 
         [System.Xml.Serialization.XmlIgnore]
